Pressure calculation gives wrong results when a section's pipes form a loop. A sprinkler on the loop can be counted twice in the efficiency a segment has to carry. When the walk comes back round to a node it has already supplied, that node's pressure is replaced by the lower one from the end of the loop, and its remaining branches start from that figure. Each sprinkler should count once per segment, and a node already supplied should keep its pressure and be reported at most once. Networks without loops must give the same results as today.

The service walks the network by segment: a segment is marked visited when it is taken, and nothing takes it again. That is enough for a tree, because in a tree each node has exactly one segment leading to it. In a loop it is not, since a node on the loop can be entered through two different segments, and nothing in the present lines remembers that the node has been seen. Both the pressure walk and the efficiency sum have this gap.

The sum is the easier half to see. sumLocalSprinklerEfficiency adds node.SprinklerEfficiency every time it is entered, and it guards only the segments. When the recursion goes round a loop and arrives at its starting node by the closing segment, it adds that node's efficiency a second time. It also runs out along any other unvisited segment of that node, so spurs get drawn into a sum they have no part in.

The pressure walk has the second half. calcForSegmentWithPath writes targetPressure into nextNode.NodePressure without asking whether nextNode already has one. For a closing segment, nextNode is the node where the loop began, and the value written is what is left after every drop around the loop. The next branch taken from that node then reads the lowered NodePressure as its sourcePressure.

A concrete network makes this plain. Take a root R joined to sprinkler A of efficiency 0.5, a ring from A through B of 0.3 and C of 0.2 back to A, and a spur from A to D of 0.4, with A listing the ring before the spur. For the segment from R to A, the present sum goes A, B, C, then A again and out to D, which is 0.5 + 0.3 + 0.2 + 0.5 + 0.4 = 1.9. The sprinklers beyond that segment add up to 1.4, and that is what the new walk gives.

For the segment from A to B the gap is wider. Today it sums B, C, A and D, giving 1.4, although A and D do not need the ring for their water. The new sum is B plus C, 0.5. NodeSumEfficency goes into GetSegmentPressureDrop, and the drop probably grows with it, so the ring is likely judged harsher than it should be.

The pressures in the same network go wrong in step. Say A stands at 2.8 and the three ring segments each take 0.1 after correction. Today the closing segment writes 2.5 into A, and the spur to D starts from 2.5. If A needs 2.6, it now looks short too, so the path goes to wider tubes or A is recorded as lacking pressure, even though it was fine on first arrival. With the new lines A stays at 2.8 and D starts from 2.8.

My answer is to remember nodes as well as segments. One reachedNodes set lives for the whole run beside visitedSegments, and calcForNodeWithPath puts the node into it before looking at its pressure. If the node is already there, it returns. In the branch loop a segment whose far end is already reached is marked visited and then skipped, so no path is built for it and no pressure is written through it.

I consider keeping the higher of the two pressures on a second arrival, but the order of the walk makes it pointless. The walk finishes everything beyond a node before it returns from it, so a segment that reaches a known node within one root's walk always leads back to a node on the current path. That node is upstream and is the one that supplied the loop, so feeding it from below is never the right reading. This is still a one-way approximation of a ring, not a balanced flow solution, and I am not trying to turn it into one.

For the sums, the same idea replaces the segment set altogether. calcSumEfficiencyForNode copies the reached nodes, adds the node the segment leaves, and hands the copy to the recursion, which refuses any node already in it. Starting from all reached nodes and not just the current one matters: on the segment from B to C the walk must stop at A, which is two steps back, or A and D would be counted again. The caller's set is untouched, as before.

Walking back along the segment just crossed also needs no separate guard, because the node at its other end is already counted and contributes 0. On a network without loops each node is therefore added in the same order and with the same nesting as now, so the sums match exactly. maxLocalSprinklerEfficiency is documented as the same walk, so I move it to node tracking too, and calcMaxEfficiencyForNode rests on the same sum and has to pass the same kind of set.

The branch loop gets simpler on the way. Today it asks for node.Segments.Except(visitedSegments) again after every branch and takes the first one. A plain foreach over node.Segments that skips anything already marked picks the same segments in the same order, because the visited set only ever grows. The loop then has a natural place for the closing-segment check, and since that was the LINQ in this walk, I drop the System.Linq import along with it.

Several roots need a thought. If one root can be reached from another, the first walk supplies it, and when its own turn comes the present code looks at it again and may record it a second time if it is short. With the shared set that second look returns at once, so it appears in the list once. Roots in separate parts of the network share no nodes, so they are unaffected.

SprinklerSectioningService uses ExecuteCalculations as a condition and receives the list through the out argument. The signature stays as it is, so that caller compiles unchanged. On looped networks it can now see success where it saw failure, which is the purpose. One thing still has to be checked: the set relies on SectionHydroNode using identity equality, because if two distinct nodes could compare equal, the second would be skipped.

The tests should pin down the ring with the spur: NodeSumEfficency of 1.4 and 0.5 on the two segments above, A's pressure unchanged once the ring is closed, and D starting from it. A second case needs a short sprinkler on a ring that appears in nodesWithoutPressure exactly once. Two parallel segments between the same pair of nodes are the smallest loop and deserve a case too. Finally, a branching tree with no loop should give the same pressures and tube choices before and after, as that is the promise most sections depend on.

@@ -1,14 +1,15 @@
 /*
  * Propagates pressure through a graph of hydraulic nodes joined by segments, depth first from each
- * root node. One visited-segment set is shared across all roots, so each segment is walked once in
- * total. calcForNodeWithPath and calcForSegmentWithPath call each other, each segment step
+ * root node. The visited segments and the reached nodes are shared across all roots, so each
+ * segment is walked once in total and each node is supplied once, by the first segment that gets
+ * to it. A segment that closes a loop leads back to a reached node and feeds nothing.
+ * calcForNodeWithPath and calcForSegmentWithPath call each other, each segment step
  * lowering the pressure given to the next node. At a sprinkler node short of required pressure the
  * path so far moves to its next tube diameter and the pressure is recomputed; nodes where that
  * runs out are collected, and the run succeeds only if none were.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Landetor.Model.DTO.Core;
 
 namespace Landetor.Business.Core.Placing {
@@ -17,9 +18,10 @@
         public bool ExecuteCalculations(SectionHydroCalculationArgs args, out IList<SectionHydroNode> nodesWithoutPressure) {
             CalculationPath currentCalculationPath = new CalculationPath();
             HashSet<SectionHydroSegment> visitedSegments = new HashSet<SectionHydroSegment>();
+            HashSet<SectionHydroNode> reachedNodes = new HashSet<SectionHydroNode>();
             nodesWithoutPressure = new List<SectionHydroNode>();
             foreach (SectionHydroNode node in args.RootNodes) {
-                calcForNodeWithPath(args, node, currentCalculationPath, visitedSegments, nodesWithoutPressure);
+                calcForNodeWithPath(args, node, currentCalculationPath, visitedSegments, reachedNodes, nodesWithoutPressure);
             }
             return nodesWithoutPressure.Count == 0;
         }
@@ -50,9 +52,14 @@
             }
         }
 
-        private void calcForNodeWithPath(SectionHydroCalculationArgs args, SectionHydroNode node, CalculationPath calcPathToNode, HashSet<SectionHydroSegment> visitedSegments, IList<SectionHydroNode> nodesWithoutPressure) {
+        /// <summary>
+        /// Checks the pressure of one node and walks on from it. The node is marked reached before
+        /// its pressure is checked; a root that an earlier walk has already reached is not
+        /// handled again.
+        /// </summary>
+        private void calcForNodeWithPath(SectionHydroCalculationArgs args, SectionHydroNode node, CalculationPath calcPathToNode, HashSet<SectionHydroSegment> visitedSegments, HashSet<SectionHydroNode> reachedNodes, IList<SectionHydroNode> nodesWithoutPressure) {
             if (node.Segments.Count == 0) return;
-            IEnumerable<SectionHydroSegment> availableSegments = node.Segments;
+            if (!reachedNodes.Add(node)) return;
             if (node.IsSprinklerNode) {
                 // Repeats until HasRequiredPressure holds or NextTubeDiameter returns false; then
                 // the node is recorded once and left short.
@@ -65,31 +72,30 @@
                     }
                 }
             }
-            // Recomputed after each branch because deeper recursion, e.g. around a loop, can mark
-            // this node's other segments visited.
-            availableSegments = node.Segments.Except(visitedSegments);
-            while(availableSegments.Count() > 0) {
-                SectionHydroSegment currentSegment = availableSegments.First();
-                // Marked before the sum and recursion so no walk comes back along it.
-                visitedSegments.Add(currentSegment);
+            foreach (SectionHydroSegment currentSegment in node.Segments) {
+                // Marked before the recursion so no walk comes back along it. Deeper recursion
+                // around a loop can have marked it already.
+                if (!visitedSegments.Add(currentSegment)) continue;
+                // A reached node at the other end means this segment closes a loop. That node was
+                // supplied from upstream and must not be fed again from below.
+                if (reachedNodes.Contains(currentSegment.GetOtherNodeThan(node))) continue;
                 PathNode newPathNode = new PathNode {
                     Node = node,
                     DirectionSegment = currentSegment,
-                    NodeSumEfficency = calcSumEfficiencyForNode(node, currentSegment, visitedSegments)
+                    NodeSumEfficency = calcSumEfficiencyForNode(node, currentSegment, reachedNodes)
                 };
                 CalculationPath newPath = new CalculationPath(calcPathToNode);
                 newPath.Add(newPathNode);
-                calcForSegmentWithPath(args, newPathNode, newPath, visitedSegments, nodesWithoutPressure);
-                availableSegments = node.Segments.Except(visitedSegments);
+                calcForSegmentWithPath(args, newPathNode, newPath, visitedSegments, reachedNodes, nodesWithoutPressure);
             }
         }
 
         /// <summary>
         /// Target is source pressure minus drop times the source's NodeExitCorrection; e.g. 3.0,
-        /// drop 0.4, correction 1.25 gives 3.0 − 0.5 = 2.5, which overwrites the next node's
-        /// NodePressure.
+        /// drop 0.4, correction 1.25 gives 3.0 − 0.5 = 2.5, which becomes the next node's
+        /// NodePressure. Only called for segments whose next node is not reached yet.
         /// </summary>
-        private void calcForSegmentWithPath(SectionHydroCalculationArgs args, PathNode node, CalculationPath calcPath, HashSet<SectionHydroSegment> visitedSegments, IList<SectionHydroNode> nodesWithoutPressure) {
+        private void calcForSegmentWithPath(SectionHydroCalculationArgs args, PathNode node, CalculationPath calcPath, HashSet<SectionHydroSegment> visitedSegments, HashSet<SectionHydroNode> reachedNodes, IList<SectionHydroNode> nodesWithoutPressure) {
             SectionHydroNode nextNode = node.DirectionSegment.GetOtherNodeThan(node.Node);
             double drop = node.DirectionSegment.GetSegmentPressureDrop(node.NodeSumEfficency);
             double drop2 = drop * node.Node.NodeExitCorrection;
@@ -97,24 +103,22 @@
             double targetPressure = sourcePressure - drop2;
             nextNode.NodePressure = targetPressure;
                 
-            calcForNodeWithPath(args, nextNode, calcPath, visitedSegments, nodesWithoutPressure);
+            calcForNodeWithPath(args, nextNode, calcPath, visitedSegments, reachedNodes, nodesWithoutPressure);
         }
 
         /// <summary>
-        /// Depth-first sum over sprinkler nodes reachable through unvisited segments, marking each
-        /// crossed segment in the given set so each counts once.
+        /// Depth-first sum over the sprinkler nodes reachable without entering a node of the given
+        /// set. Each node is added to the set as it is entered, so it counts once even when a loop
+        /// leads to it from two sides.
         /// </summary>
-        private double sumLocalSprinklerEfficiency(SectionHydroNode node, HashSet<SectionHydroSegment> visitedSegments) {
-            if (node == null) return 0;
+        private double sumLocalSprinklerEfficiency(SectionHydroNode node, HashSet<SectionHydroNode> countedNodes) {
+            if (node == null || !countedNodes.Add(node)) return 0;
             double res = 0;
             if (node.IsSprinklerNode) {
                 res += node.SprinklerEfficiency;
             }
             foreach (SectionHydroSegment sg in node.Segments) {
-                if (!visitedSegments.Contains(sg)) {
-                    visitedSegments.Add(sg);
-                    res += sumLocalSprinklerEfficiency(sg.GetOtherNodeThan(node), visitedSegments);
-                }
+                res += sumLocalSprinklerEfficiency(sg.GetOtherNodeThan(node), countedNodes);
             }
             return res;
         }
@@ -122,31 +126,29 @@
         /// <summary>
         /// Same walk, keeping the largest efficiency found, or 0 when none.
         /// </summary>
-        private double maxLocalSprinklerEfficiency(SectionHydroNode node, HashSet<SectionHydroSegment> visitedSegments) {
-            if (node == null) return 0;
+        private double maxLocalSprinklerEfficiency(SectionHydroNode node, HashSet<SectionHydroNode> countedNodes) {
+            if (node == null || !countedNodes.Add(node)) return 0;
             double res = 0;
             if (node.IsSprinklerNode) {
                 res = node.SprinklerEfficiency;
             }
             foreach (SectionHydroSegment sg in node.Segments) {
-                if (!visitedSegments.Contains(sg)) {
-                    visitedSegments.Add(sg);
-                    res = Math.Max(maxLocalSprinklerEfficiency(sg.GetOtherNodeThan(node), visitedSegments), res);
-                }
+                res = Math.Max(maxLocalSprinklerEfficiency(sg.GetOtherNodeThan(node), countedNodes), res);
             }
             return res;
         }
 
         /// <summary>
-        /// Copies visitedSegments so the caller's set is untouched and adds segment to block
-        /// walking back; e.g. a far node of 0.5 branching to nodes of 0.3 and 0.2 gives 1.0.
+        /// Copies reachedNodes so the caller's set is untouched and adds node to block walking
+        /// back; e.g. a far node of 0.5 branching to nodes of 0.3 and 0.2 gives 1.0, also when
+        /// those two are joined to each other. Nodes supplied further upstream are left out.
         /// </summary>
-        private double calcSumEfficiencyForNode(SectionHydroNode node, SectionHydroSegment segment, HashSet<SectionHydroSegment> visitedSegments) {
+        private double calcSumEfficiencyForNode(SectionHydroNode node, SectionHydroSegment segment, HashSet<SectionHydroNode> reachedNodes) {
             double res = 0;
-            HashSet<SectionHydroSegment> newVisitedSegments = new HashSet<SectionHydroSegment>(visitedSegments);
-            newVisitedSegments.Add(segment);
+            HashSet<SectionHydroNode> countedNodes = new HashSet<SectionHydroNode>(reachedNodes);
+            countedNodes.Add(node);
             SectionHydroNode nextNode = segment.GetOtherNodeThan(node);
-            res += sumLocalSprinklerEfficiency(nextNode, newVisitedSegments);
+            res += sumLocalSprinklerEfficiency(nextNode, countedNodes);
             return res;
         }
 
@@ -154,12 +156,12 @@
         /// Returns the same downstream sum as calcSumEfficiencyForNode, or 0 if that sum is
         /// negative.
         /// </summary>
-        private double calcMaxEfficiencyForNode(SectionHydroNode node, SectionHydroSegment segment, HashSet<SectionHydroSegment> visitedSegments) {
+        private double calcMaxEfficiencyForNode(SectionHydroNode node, SectionHydroSegment segment, HashSet<SectionHydroNode> reachedNodes) {
             double res = 0;
-            HashSet<SectionHydroSegment> newVisitedSegments = new HashSet<SectionHydroSegment>(visitedSegments);
-            newVisitedSegments.Add(segment);
+            HashSet<SectionHydroNode> countedNodes = new HashSet<SectionHydroNode>(reachedNodes);
+            countedNodes.Add(node);
             SectionHydroNode nextNode = segment.GetOtherNodeThan(node);
-            res = Math.Max(sumLocalSprinklerEfficiency(nextNode, newVisitedSegments), res);
+            res = Math.Max(sumLocalSprinklerEfficiency(nextNode, countedNodes), res);
             return res;
         }
 
